The command's teardown, which stops dynamics and hands control back to the default command, is written out separately in Accept, Cleanup and LocateReset. Any future change to how this command exits, such as an extra call or a different order, has to be made in three places and is easy to miss in one. I want a single teardown that every exit path shares, with no change in behaviour.

Three of the event handlers end the command the same way. After a DTM has been stored, Accept rebuilds the boundary and refreshes the selected view, then calls `Utilities.ComApp.CommandState.StopDynamics()` followed by `StartDefaultCommand()`. Cleanup and LocateReset consist of exactly those two calls in the same order. The sequence is not incidental: dynamics must be stopped before the default command takes over, otherwise the highlighted shape copy that Dynamics draws could linger. It is the one thing all exits of the command have in common, yet it is spelled out three times.

I plan to move the pair into one private method on the class and have Accept, Cleanup and LocateReset call it. I considered letting Accept and LocateReset call Cleanup directly, since Cleanup already holds the sequence. But Cleanup is an interface callback that the host invokes on its own, and calling it from other handlers makes it unclear which callback fires when. A dedicated private helper keeps each public member a plain event handler, and the shared meaning, ending the command, gets its own name. LocateFailed stays as it is. It stops dynamics and then calls Start to re-prompt, so it does not return to the default command and does not share the teardown.

Because the helper is private and the public members keep their signatures, the command is still started the same way elsewhere, with `StartLocate(new ProcessDTMBoundaryCmd())`, and nothing outside the class notices. The order inside the helper must be exactly StopDynamics then StartDefaultCommand, as in all three current copies. In Accept the helper call has to stay after the view refresh, so the boundary is still processed and the view refreshed before the command is torn down. The early `return` when `_dtmElement` is null stays above the call, so a premature Accept still leaves the command running.

For a user who picks a shape and then right-clicks to reset, LocateReset today calls StopDynamics and then StartDefaultCommand. Afterwards it calls the helper, which makes the same two calls in the same order. For a completed run, with a shape and a DTM both picked, Accept today processes the boundary, refreshes the view ID returned by `GetSelectedView()`, then stops dynamics and starts the default command. Afterwards the first two steps are unchanged and the last two happen inside the helper, in the same order. If the host probably invokes Cleanup when the default command starts, the second StopDynamics it triggers already happens today and keeps happening.

A test with a recording stand-in for the command state should pin down that Accept with a stored DTM, Cleanup and LocateReset each issue StopDynamics immediately followed by StartDefaultCommand. It should also check that Accept with no stored DTM issues neither call.

@@ -36,14 +36,12 @@
             ProcessBoundary();
             int viewID = TGApplicationBase.Instance.ViewManager.GetSelectedView();
             TGApplicationBase.Instance.ViewManager.RefreshView(viewID);
-            Utilities.ComApp.CommandState.StopDynamics();
-            Utilities.ComApp.CommandState.StartDefaultCommand();
+            EndCommand();
         }
 
         public void Cleanup()
         {
-            Utilities.ComApp.CommandState.StopDynamics();
-            Utilities.ComApp.CommandState.StartDefaultCommand();
+            EndCommand();
         }
 
         public void Dynamics(ref Point3d Point, View View, MsdDrawingMode DrawMode)
@@ -100,6 +98,13 @@
 
         public void LocateReset()
         {
+            EndCommand();
+        }
+
+        private void EndCommand()
+        {
+            // Every exit of the command stops the shape highlight first and then hands control
+            // back to the default command.
             Utilities.ComApp.CommandState.StopDynamics();
             Utilities.ComApp.CommandState.StartDefaultCommand();
         }
